The loading overlays break when a show and a hide overlap. If a fade-in is requested while a fade-out is still running, the older fade-out finishes later and switches the overlay off. The fade-in then completes on an inactive object, so its scene load or callback never happens. In the opposite case both fades fight over the alpha. Whichever call comes last should decide the final state. The earlier call's work, meaning its scene load or its callback, should still happen exactly once and must not undo the later call. This applies to all three overlays.

Each overlay has a show and a hide method, and each starts a fresh 0.3 second DOFade on the CanvasGroup `canv` (and, for the two loaders, on `LoadingImage`). Neither checks whether an earlier tween on the same target is still running. DOTween lets both tweens run side by side. Each one writes the alpha every frame and fires its own OnComplete whenever its own timer ends.

That is harmless while calls stay 0.3 seconds apart, but the completion callbacks are not symmetrical. The hide callbacks call `gameObject.SetActive(false)`. The show callbacks of the two loaders call `StartCoroutine`, which Unity refuses to do on an inactive object. So the order in which overlapping tweens finish decides whether a scene load happens at all.

Take `LoadMainMenu`. Suppose `HideBackground` is called at t=0 and `ShowBackground(2)` at t=0.1. At t=0.1 the object is set active and a second fade to 1 starts. At t=0.3 the hide tween completes and deactivates the object. At t=0.4 the show tween completes on an inactive object, so `IeEnterMenu(2)` never starts and scene 2 is never requested. The player is left with no overlay and no load. `EnterBattle` behaves the same way. There the battle load is lost, while `_callback` still runs after the failed `StartCoroutine`. `LoadUIView` has no coroutine, but its `StartoadView` still ends with the object switched off by the stale `EndLoadView` completion, even though the caller just asked for it to be shown.

The reverse order is less harmful but still wrong. Suppose a show starts at t=0 and a hide follows at t=0.1. Between 0.1 and 0.3 two tweens write the alpha at the same time. At 0.3 the show completes and starts the load, and at 0.4 the hide finishes at 0 and deactivates the object. The final state is right, but the alpha jumps in between.

The cause is that a new fade never takes ownership of the target. My fix is to deal with the running tweens on `canv` and `LoadingImage` before each show or hide starts its own. DOTween already offers `DOKill` as an extension on components under `DG.Tweening`, which the file imports, so no new dependency is needed.

The choice that matters is whether to kill with completion or without it. A plain kill would drop the pending OnComplete, and that has real costs. A hide issued during a loader's fade-in would cancel the scene load the caller asked for. An `EndLoadView` interrupted by `StartoadView` would silently swallow its callback. Killing with `complete = true` jumps the old tween to its end value and fires its OnComplete right away. The earlier request is honoured exactly once, and then the new fade starts from a settled state. I use `DOKill(true)` on `canv`, and on `LoadingImage` in the two loaders, in all six methods, so the behaviour is the same everywhere.

Order inside the show methods matters. The kill must come before `gameObject.SetActive(true)`. That way, a completed hide deactivates the object first, and the show reactivates it right after. If the kill came after the activation, the forced hide completion would switch the object off again, which would recreate the bug. In the hide methods the position is less delicate. Putting the kill first means a forced show completion starts its coroutine while the object is still active, and then the new fade-out runs from alpha 1.

Rerunning the first example: `HideBackground` at t=0, then `ShowBackground(2)` at t=0.1 with `canv.alpha` near 0.67. The show first completes the hide, which sets the alpha to 0 and deactivates the object. It then reactivates the object and fades from 0 to 1, finishing at t=0.4 and starting `IeEnterMenu(2)` on an active object. In the second example, a hide at t=0.1 completes the show. The alpha is set to 1 and the load starts (plus `_callback` for `EnterBattle`). Then a single fade to 0 runs and deactivates the object at t=0.4. Only one tween ever writes the alpha.

Edge cases. Calling a hide on an overlay that is already hidden finds nothing to kill, so it behaves as before. Calling a show twice in a row now finishes the first fade-in at once, which starts its load, and then the second starts another. Today both fades also complete and both start loads, so the number of loads does not change. Only the timing of the first one moves earlier.

Where a hide interrupts a loader's fade-in, the coroutine starts and is then stopped 0.3 seconds later when the object is deactivated. That already happens today. The AsyncOperation itself keeps running in Unity, so the scene still arrives. It simply stops writing to `progressTx`.

For `LoadUIView`, the `EndLoadView` doc comment says the callback runs before deactivation. That stays true on the forced path too, because the completion runs the same closure. I will add a sentence saying that a show interrupting the fade-out fires the callback early. The `EnterBattle` and `ShowBackground` comments also need a note that a hide during the fade-in starts the load at once instead of dropping it. The header comment says hiding is a separate call, and I will extend it to say that a new call finishes any running fade first.

No public names or signatures change. `GameManager` keeps calling `HideBackground()`, and the boot code that toggles the objects directly is unaffected. `DOKill` only touches tweens whose target is `canv` or `LoadingImage`, and nothing else in the file tweens those components.

A play-mode test should call `HideBackground` and then `ShowBackground` within the fade window. It should assert that the object ends active with `canv.alpha` at 1 and that the scene load was requested. The reverse order should end inactive at 0, with the load requested exactly once. For `LoadUIView`, a test should check that an `EndLoadView` callback interrupted by `StartoadView` runs exactly once and that the view stays visible.

@@ -2,6 +2,8 @@
  * Fades loading overlays in and out with DOTween over 0.3 seconds. LoadBattle and LoadMainMenu
  * fade in, then load a scene asynchronously and write its percentage to a label each frame; hiding
  * them is a separate call. LoadUIView only fades. GlobalGUI exposes the overlays as a singleton.
+ * Every show or hide first completes any fade still running on the same overlay, so the earlier
+ * request's load or callback still happens once and its completion cannot undo the newer call.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,15 @@
 
     /// <summary>
     /// The callback runs just after the scene load starts, not when it ends. It must not be null,
-    /// since it is called without a check.
+    /// since it is called without a check. If HideLoadBattle interrupts the fade-in, the fade-in
+    /// is completed at once, so the load still starts and the callback still runs.
     /// </summary>
     public void EnterBattle(Action _callback)
     {
+        // Complete a running fade first, before activating, so its OnComplete cannot
+        // deactivate the overlay after this call and leave the load unstarted.
+        canv.DOKill(true);
+        LoadingImage.DOKill(true);
         gameObject.SetActive(true);
         LoadingImage.DOFade(1, 0.3f);
         canv.DOFade(1, 0.3f).OnComplete(() =>
@@ -52,6 +59,10 @@
     }
     public void HideLoadBattle()
     {
+        // Complete a running fade-in first, so its load starts once and
+        // the two tweens do not fight over the alpha.
+        canv.DOKill(true);
+        LoadingImage.DOKill(true);
         LoadingImage.DOFade(0, 0.3f);
         canv.DOFade(0, 0.3f).OnComplete(() =>
           {
@@ -64,10 +75,15 @@
     public Text progressTx;
     public Image LoadingImage;
     /// <summary>
-    /// _insceneIndex is the scene build index loaded once the fade-in completes.
+    /// _insceneIndex is the scene build index loaded once the fade-in completes. If HideBackground
+    /// interrupts the fade-in, the fade-in is completed at once, so the load still starts.
     /// </summary>
     public void ShowBackground(int _insceneIndex)
     {
+        // Complete a running fade first, before activating, so its OnComplete cannot
+        // deactivate the overlay after this call and leave the load unstarted.
+        canv.DOKill(true);
+        LoadingImage.DOKill(true);
         gameObject.SetActive(true);
         LoadingImage.DOFade(1, 0.3f);
         canv.DOFade(1, 0.3f).OnComplete(()=> 
@@ -78,6 +94,10 @@
     }
     public void HideBackground()
     {
+        // Complete a running fade-in first, so its load starts once and
+        // the two tweens do not fight over the alpha.
+        canv.DOKill(true);
+        LoadingImage.DOKill(true);
         LoadingImage.DOFade(0, 0.3f);
         canv.DOFade(0, 0.3f).OnComplete(()=> 
         {
@@ -103,6 +123,9 @@
 
     public void StartoadView(Action _callback =null)
     {
+        // Complete a running fade-out first, before activating, so its OnComplete
+        // cannot switch the view off after this call.
+        canv.DOKill(true);
         gameObject.SetActive(true);
         canv.DOFade(1, 0.3f).OnComplete(()=> 
         {
@@ -112,9 +135,13 @@
     }
     /// <summary>
     /// The callback runs before the object is deactivated, so it sees the overlay still active.
+    /// If StartoadView interrupts the fade-out, the callback runs at once, before the view is shown again.
     /// </summary>
     public void EndLoadView(Action _callback = null)
     {
+        // Complete a running fade-in first, so its callback runs once and
+        // the two tweens do not fight over the alpha.
+        canv.DOKill(true);
         canv.DOFade(0, 0.3f).OnComplete(()=> 
         {
             if (_callback != null)
